A trash bin added to the scene from code loses its rest pose. Its start positions are read in Awake, which runs inside AddComponent before the creating code assigns the lid, so reading the lid fails and the bin's own start position is never stored. The first throw's shake then snaps the bin to its parent's origin. Separately, the lid opens to an absolute angle and closes to zero rotation, which is wrong for any lid placed at a tilt. The bin and lid should always return to their real rest pose.

Today the bin reads its rest pose in Awake. It stores the lid's local position in lidStartPos and the bin's own local position in garbageBagStartPos. The comment above Awake says this happens "before any tween moves the lid or the bin", and for a bin authored in a scene, with lidObject set in the inspector, that holds. Each call to LidStatus kills the shake tween, writes garbageBagStartPos back into transform.localPosition and starts a new DOShakePosition, so a shake cut off midway cannot leave the bin displaced.

Bins are also built from code elsewhere in the program. There the pattern is to call go.AddComponent<TrashDestroyer>() first and only afterwards assign bin.lidObject, set the lid's localPosition to (0, 0.35, 0) and assign bin.dustParticle. In Unity, AddComponent on an active GameObject runs Awake at once. These objects are probably active, so at that moment lidObject is still null and this.lidObject.transform throws a NullReferenceException inside Awake.

That exception does more than log an error. The line that stores garbageBagStartPos comes after the lid line, so it never runs and the field keeps its default, Vector3.zero. The effect lookup after it never runs either. On the first throw, LidStatus(true) sets transform.localPosition to Vector3.zero before shaking. A bin placed at, say, local (2, 0, 5) under its parent jumps to (0, 0, 0) and shakes there. That is a visible teleport caused only by the order in which the creating code fills in the component.

The second weakness is in the lid animation. Opening calls DOLocalRotate(lidAnimAngle) and closing calls DOLocalRotate(new Vector3(0, 0, 0)). Both are absolute targets. With an identity rest rotation this is harmless: the lid opens to (30, 0, 0) and closes back to (0, 0, 0). A lid authored with a rest rotation of (0, 90, 0), for a hinge along another side, behaves badly. Today it swings to (30, 0, 0) when opening, losing its 90-degree yaw. When closing it settles at (0, 0, 0), turned a quarter turn from where it started, and it stays that way for the rest of the session. lidStartPos is captured but never used, so nothing restores the lid's rest pose at all.

Both problems have the same root. The component does not reliably know its own rest pose, and it does not use that pose when animating. I want one fix for both. The rest pose should be read at a moment when it is certain to be complete and untouched. The lid should rotate relative to it, and the bin should return to it.

For the timing, I considered moving the capture into Start. Start runs after the creating code has finished that frame, so the lid would be assigned and placed. The risk is that InteractableItem probably has its own Unity messages. Defining a private Start here could shadow a base Start that I have not checked. This class already has to call base.Awake() explicitly for the same reason. A lazy capture avoids adding another message. It reads the pose the first time LidStatus runs. At that point no lid tween has ever started, so the lid is guaranteed to be at rest. The bin has also been wherever the scene or the creating code put it, and it has not been shaken yet.

A flag guards the capture so it happens exactly once. That matters because later calls come while tweens are running, and reading the pose then would store a half-open lid or a shaken offset as the new rest. The capture stores the lid's local position, which keeps lidStartPos as it was, a new lid rest rotation, and the bin's local position. Awake keeps base.Awake() and the HighlightEffect lookup, which no longer sit behind a line that can throw. Its comment has to change because it now says the opposite of what happens.

For the rotation, opening targets lidStartRotation * Quaternion.Euler(lidAnimAngle) and closing targets lidStartRotation. I use DOLocalRotateQuaternion, which DOTween provides next to DOLocalRotate in the DG.Tweening namespace the file already imports. Composing two rotations as quaternions is exact. Adding Euler vectors would give wrong results for non-trivial rest orientations. A quaternion tween also takes the shortest path, which matches what RotateMode.Fast did for these small angles. The closing tween keeps Ease.OutBounce and .45f, and opening keeps 0.25f.

The shake code was written out twice, identically, in both branches. I move it into one small helper that kills t2, restores garbageBagStartPos and starts the 0.15 s shake with strength Vector3.one / 20f, 5 vibrato and 90 randomness. This is not a separate cleanup. It keeps the two branches from drifting apart now that the restore depends on a lazily captured value, and the doc comment on LidStatus can describe the shake once. The order stays the same: kill and restart t1, then kill t2, restore the position and restart the shake.

For the code-built bin at local (2, 0, 5) with an identity lid, the first throw now triggers the capture. It reads (2, 0, 5) as the bin position and identity as the lid rest. The shake runs around (2, 0, 5), the lid opens to Euler (30, 0, 0) and later closes to identity, the same angles as today. For the authored lid at (0, 90, 0), opening now gives the rest rotation followed by a 30-degree tilt about the lid's own X axis, and closing returns exactly to (0, 90, 0).

There is one behavioural difference that callers could notice. lidAnimAngle is now an offset from the rest rotation rather than an absolute target. For every lid whose rest rotation is identity the two readings match, and the lids created from code are probably created that way. A designer who set lidAnimAngle in the inspector as an absolute angle on a tilted lid would need to re-express it as an offset. The task asks for this, and the doc comment on LidStatus now says so.

Edge cases: LidStatus is public, so something might call LidStatus(false) before any throw. That is still safe, because the lid is at rest then too and the capture reads the same values. A bin that the player or another system moves after its first throw would still snap back to the captured position. That was already true of the Awake capture and is outside this task. A bin with no lid at all would still fail on the first LidStatus call, as it does today. Nothing in interactObject, Update or PlayDustParticle has to change. Update still closes the lid once more than a second has passed since lastGarbageAddedTime, which LidStatus(true) still sets.

A test should pin down several things. Adding the component to an active object and only then assigning lidObject must not throw. The first throw on a bin at a non-zero local position must leave it at that position once the shake ends. A lid with a non-identity rest rotation must end its close tween at that rotation and its open tween at the rest rotation composed with lidAnimAngle. Throwing twice quickly, so that the second throw kills a running shake, must not change the captured rest position.

@@ -13,10 +13,21 @@
 {
     Vector3 lidStartPos;
     /// <summary>
+    /// The lid's local rotation at rest. Opening turns it by lidAnimAngle from here and closing
+    /// returns it here, so a lid placed at a tilt keeps that tilt when closed.
+    /// </summary>
+    Quaternion lidStartRotation = Quaternion.identity;
+    /// <summary>
     /// The bin's own local position, restored before each shake so that a shake killed midway
     /// leaves no offset.
     /// </summary>
     Vector3 garbageBagStartPos;
+    /// <summary>
+    /// Set once the rest pose has been read. The pose is read on the first lid animation rather
+    /// than in Awake, because a bin added with AddComponent runs Awake before its lid is assigned
+    /// and before it is moved into place.
+    /// </summary>
+    bool restPoseCaptured;
     /// <summary>
     /// Time.time of the last LidStatus(true) call; Update measures against it to decide when to
     /// close the lid.
@@ -137,14 +148,31 @@
     }
 
     /// <summary>
-    /// Start positions are captured here, before any tween moves the lid or the bin.
+    /// Only the highlight effect is looked up here. The rest pose of the lid and the bin is read
+    /// later by CaptureRestPose, once whoever created the bin has assigned the lid and moved both
+    /// into place.
     /// </summary>
     void Awake()
     {
         base.Awake();
+        this.effect = base.GetComponent<HighlightEffect>();
+    }
+
+    /// <summary>
+    /// Reads the lid's local position and rotation and the bin's local position, once. It runs
+    /// before the first lid tween starts, so the lid is still at rest. Later calls do nothing, so a
+    /// half-open lid or a shaken bin is never taken as the rest pose.
+    /// </summary>
+    void CaptureRestPose()
+    {
+        if (this.restPoseCaptured)
+        {
+            return;
+        }
         this.lidStartPos = this.lidObject.transform.localPosition;
+        this.lidStartRotation = this.lidObject.transform.localRotation;
         this.garbageBagStartPos = this.transform.localPosition;
-        this.effect = base.GetComponent<HighlightEffect>();
+        this.restPoseCaptured = true;
     }
 
     void Update()
@@ -171,31 +199,41 @@
     }
 
     /// <summary>
-    /// Opening plays the throw sound and turns the lid to lidAnimAngle in 0.25 s. Closing returns
-    /// it to zero rotation in 0.45 s with a bounce. Both first kill the running lid and shake
-    /// tweens, then shake the bin for 0.15 s with strength 0.05 per axis.
+    /// Opening plays the throw sound and turns the lid by lidAnimAngle from its rest rotation in
+    /// 0.25 s. Closing returns it to its rest rotation in 0.45 s with a bounce. Both first kill the
+    /// running lid tween and then shake the bin through ShakeBin. The rest pose is read on the
+    /// first call, before any lid tween has started.
     /// </summary>
     public void LidStatus(bool status)
     {
+        this.CaptureRestPose();
+
         if (status)
         {
             MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("BinThrow",1f);
             t1.Kill();
-            t1 = this.lidObject.transform.DOLocalRotate(this.lidAnimAngle, 0.25f, RotateMode.Fast);
-            t2.Kill();
-            transform.localPosition = garbageBagStartPos;
-            t2 = transform.DOShakePosition(.15f, Vector3.one / 20f, 5, 90);
+            t1 = this.lidObject.transform.DOLocalRotateQuaternion(this.lidStartRotation * Quaternion.Euler(this.lidAnimAngle), 0.25f);
+            this.ShakeBin();
             this.lastGarbageAddedTime = Time.time;
             this.lidStatus = true;
         }
         else
         {
             t1.Kill();
-            t1 = this.lidObject.transform.DOLocalRotate(new Vector3(0, 0, 0), .45f, RotateMode.Fast).SetEase(Ease.OutBounce);
-            t2.Kill();
-            transform.localPosition = garbageBagStartPos;
-            t2 = transform.DOShakePosition(.15f, Vector3.one / 20f, 5, 90);
+            t1 = this.lidObject.transform.DOLocalRotateQuaternion(this.lidStartRotation, .45f).SetEase(Ease.OutBounce);
+            this.ShakeBin();
             this.lidStatus = false;
         }
     }
+
+    /// <summary>
+    /// Kills a running shake, puts the bin back at its rest position and shakes it for 0.15 s
+    /// with strength 0.05 per axis.
+    /// </summary>
+    void ShakeBin()
+    {
+        t2.Kill();
+        transform.localPosition = garbageBagStartPos;
+        t2 = transform.DOShakePosition(.15f, Vector3.one / 20f, 5, 90);
+    }
 }
